The read methods of the health check log facade are harder to follow than their job requires. Each one only forwards a call, yet stores the result in a local before returning it. GetModelFilter, which returns a list, also sits between two methods that deal with a single rzid. Make these methods plain pass-throughs, with the two list-returning ones together. Signatures and results must stay the same.

The four read methods, the two GetModel overloads, GetModelFilter and Exists, all have the same shape. Each calls the method of the same name on DataAccess.HealthCheckLogSql, assigns the result to a local called List, model or result, and returns that local in the next statement. Nothing happens between the assignment and the return, so the local carries no information. It does make a reader check whether the value is altered on the way. In two of the methods the local is called List, the same word as the generic type on the left of its own declaration, which makes the line slower to read.

The second awkward point is placement. GetModelFilter returns a List<HealthCheckLogRecord>, but it stands between GetModel(string rzid) and Exists(string rzid), which both take one record id. The other read method that returns a list, GetModel(DataTable dt), closes its own region just before them. Someone looking for the ways to get a list finds one there and can easily miss the other.

I return each data-access call directly and move GetModelFilter, with its summary, to follow GetModel(DataTable dt) inside that region. I considered a shared generic helper that takes a delegate, but it would replace a one-line call with a lambda and an extra indirection, which is more code for less clarity. Keeping the locals and only renaming them would fix the List name but leave the needless step. The one small loss is that a debugger no longer has a named local to inspect at the return. I accept that, because the value is still available in the caller.

Behaviour does not change. If the data-access layer returns a record for GetModel("42"), the present code puts that reference in model and returns it, while the new code returns the same reference straight away. If it returns null, null comes back in both cases. If Exists("42") yields false, the caller gets false either way. An exception from the data-access call leaves the method at the same point, because there is no try block around it before or after. Both arguments of GetModelFilter are still passed unchanged and in the same order.

Moving a static method within its class affects neither overload resolution nor callers, since names, parameter types and return types all stay as they are. The summaries remain correct: the one on GetModelFilter moves with it word for word, because it describes how the arguments are passed and not where the method stands. A test, if one is wanted, should pin down that each of the four methods returns exactly what the matching data-access method returns for the same arguments. As these are static calls, such a test probably needs a database behind it, so a successful build of the callers is the more practical check.

@@ -26,8 +26,16 @@
         /// </summary>
         public static List<HealthCheckLogRecord> GetModel(DataTable dt)
         {
-            List<HealthCheckLogRecord> List = DataAccess.HealthCheckLogSql.GetModel(dt);
-            return List;
+            return DataAccess.HealthCheckLogSql.GetModel(dt);
+        }
+
+        /// <summary>
+        /// The strWhere text reaches the data-access layer verbatim along with yhid; nothing here
+        /// inspects it.
+        /// </summary>
+        public static List<HealthCheckLogRecord> GetModelFilter(string yhid, string strWhere)
+        {
+            return DataAccess.HealthCheckLogSql.GetModelFilter(yhid, strWhere);
         }
 
         #endregion
@@ -39,26 +47,12 @@
         /// </summary>
         public static HealthCheckLogRecord GetModel(string rzid)
         {
-            HealthCheckLogRecord model = DataAccess.HealthCheckLogSql.GetModel(rzid);
-            return model;
-        }
-
-
-        /// <summary>
-        /// The strWhere text reaches the data-access layer verbatim along with yhid; nothing here
-        /// inspects it.
-        /// </summary>
-        public static List<HealthCheckLogRecord> GetModelFilter(string yhid, string strWhere)
-        {
-            List<HealthCheckLogRecord> List = DataAccess.HealthCheckLogSql.GetModelFilter(yhid, strWhere);
-            return List;
+            return DataAccess.HealthCheckLogSql.GetModel(rzid);
         }
 
         public static bool Exists(string rzid)
         {
-            bool result = DataAccess.HealthCheckLogSql.Exists(rzid);
-            return result;
-
+            return DataAccess.HealthCheckLogSql.Exists(rzid);
         }
         #endregion
 
